Every test that asks the package helper for a working copy leaves a full copy of the stand-in package under the system temp folder, in `renlavik-tests`, and nothing ever removes it. The package entries that are laid around the test program's folder also stay behind after the run. Over many runs the temp folder fills with orphaned copies, symlinks included.

Each test run should clean up after itself when it ends. The next run should also sweep away copies left by earlier runs that died before they could clean up. Copies belonging to a run that is still going must be left alone.

Today `NewCopy` builds its destination as the temp path plus `renlavik-tests`, a fresh GUID folder and `package`, then copies the stand-in package into it with `cp -a`. The folder is handed to the caller and forgotten. No code in the helper ever deletes it. Almost every test class starts from `Package.NewCopy()`, and some tests call it several times, so each run adds a pile of folders that are never removed. `AroundTool` is similar. It clears the package entries from the parent of the program's base directory before copying, which keeps that spot consistent between runs. But the copies themselves outlive the run.

I want each run to own one folder and to remove that folder when it ends. Today every copy sits directly under `renlavik-tests`, so one run's copies cannot be told from another's. I will put a per-run folder in between. It is named from the current process id and a GUID, and every `NewCopy` goes inside it. Take a process id of 4242 as an example. The present code gives a path like `/tmp/renlavik-tests/<guid>/package`. The new code gives `/tmp/renlavik-tests/4242-<guidA>/<guidB>/package`. Callers still get a fresh, empty-before-copy folder ending in `package`, so nothing they do with the path changes.

The cleanup runs from the process-exit and domain-unload events of the current AppDomain. The test runner may load tests into an AppDomain of their own, and in that case domain unload is the event that reliably fires for the domain holding this static state. Process exit covers the plain case. Both can fire, so a lock and a flag make the cleanup run once. I prefer this to a fixture or `IDisposable` per test. That would mean touching every test class, and the copies are often kept alive deliberately across a test's UI interactions, so deleting them at the end of the run is the safe moment.

Runs that crash or are killed never reach their exit handlers. So when the helper first initialises, it sweeps `renlavik-tests`. Any folder whose name does not start with the process id of a live process is removed. Folders from the present layout are plain GUIDs with no dash, so they also count as stale and go away on the first run after this change. If `Process.GetProcessById` finds the id, the folder is kept. A reused process id can therefore leave a stale folder for one more run, which is harmless. A concurrent run is never disturbed, which matters more.

Cleanup must never throw or assert inside an exit handler. The current `Shell` asserts a zero exit code, which is right for tests but wrong there. I will split it. A private runner starts the process and returns its exit code. `Shell` keeps its public signature, its quoting and its assertion by calling that runner. Callers such as the `chattr` calls in the update tests see no difference. Cleanup and the stale sweep use the runner and ignore the result. If a copy still holds an immutable file because a test died between locking and unlocking, `rm -rf` fails partway. The run still exits, and the leftover is retried by later sweeps.

For `AroundTool`, the loop that removes each top-level entry of `Source` from the tool root is exactly what cleanup needs too. So it becomes a shared helper with a flag that decides whether to assert. `AroundTool` keeps asserting as it does today. Cleanup does not. The root computation also moves into a small helper so that both places compute the same folder. A static flag records that `AroundTool` was used, so a run that never laid the package around the tool does not touch the build output folder's parent at exit. I set the flag before copying, so a copy that fails halfway is still cleaned.

Static field order matters here. `Source` is initialised first and the sweep does not depend on it. The root of the temp tree has to be declared before the per-run folder, because the run folder's initialiser uses it. The lock object is only used at exit, long after initialisation. Registering the handlers inside the run folder's initialiser ties them to the first use of `Package`. No run can create a copy without also having registered its cleanup.

One subtlety concerns the working directory. `StartToolIn` and `AroundTool` point `Environment.CurrentDirectory` into a copy or into the build output. Removing the directory a process is standing in at exit is fine on Linux, which these tests already assume through `cp`, `rm` and `chattr`, so I do not reset it.

The doc comments on `NewCopy` and `AroundTool` need a sentence each saying their output is removed when the run ends, since the old comments imply the copies simply exist. Nothing else in the helper's contract changes. `Source`, `ConnectionString`, `StartToolIn` and `StubsOnPath` keep their behaviour. `Shell` still asserts on failure with the same quoting.

A test worth having would call `NewCopy` twice and check three things: both paths share the same parent two levels up, that parent's name starts with the current process id, and a fake stale folder created under `renlavik-tests` with a dead id is gone after the helper is first touched in a fresh process. The exit cleanup itself is best checked by running a tiny test run and seeing the run folder disappear afterwards.

@@ -12,6 +12,15 @@
     {
         public static readonly string Source = FindSource();
 
+        private static readonly string TempRoot = Path.Combine(Path.GetTempPath(), "renlavik-tests");
+
+        /// <summary>The folder holding every copy made by this test run; removed when the run ends.</summary>
+        private static readonly string RunFolder = StartRun();
+
+        private static readonly object Gate = new object();
+        private static bool laidAroundTool;
+        private static bool cleanedUp;
+
         public const string ConnectionString = "Data Source=127.0.0.1;Port=13306;Database=platform;User ID=platform;Password=platform";
 
         private static string FindSource()
@@ -25,10 +34,44 @@
             throw new DirectoryNotFoundException("stubs/package");
         }
 
-        /// <summary>A fresh copy of the package in a new temporary folder of its own.</summary>
+        private static string StartRun()
+        {
+            if (Directory.Exists(TempRoot))
+            {
+                foreach (string folder in Directory.GetDirectories(TempRoot))
+                {
+                    if (!IsRunning(Path.GetFileName(folder)))
+                        Run("rm", "-rf", folder);
+                }
+            }
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => CleanUp();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => CleanUp();
+            return Path.Combine(TempRoot, Process.GetCurrentProcess().Id + "-" + Guid.NewGuid().ToString("N"));
+        }
+
+        private static bool IsRunning(string folder)
+        {
+            int dash = folder.IndexOf('-');
+            int id;
+            if (dash <= 0 || !int.TryParse(folder.Substring(0, dash), out id))
+                return false;
+            try
+            {
+                using (Process.GetProcessById(id))
+                    return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A fresh copy of the package in a new temporary folder of its own, removed when the test run ends.
+        /// </summary>
         public static string NewCopy()
         {
-            string dest = Path.Combine(Path.GetTempPath(), "renlavik-tests", Guid.NewGuid().ToString("N"), "package");
+            string dest = Path.Combine(RunFolder, Guid.NewGuid().ToString("N"), "package");
             Directory.CreateDirectory(dest);
             Copy(dest);
             return dest;
@@ -37,14 +80,13 @@
         /// <summary>
         /// Lays the package around the test program's folder, the way the tool sits in a folder of
         /// its own inside the update package, and starts the program from that folder.
+        /// Whatever it lays there is removed again when the test run ends.
         /// </summary>
         public static string AroundTool()
         {
-            string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".."));
-            foreach (string entry in Directory.GetFileSystemEntries(Source))
-            {
-                Shell("rm", "-rf", Path.Combine(root, Path.GetFileName(entry)));
-            }
+            string root = ToolRoot();
+            laidAroundTool = true;
+            RemoveEntries(root, true);
             Copy(root);
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             return root;
@@ -73,12 +115,45 @@
                 Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
         }
 
+        private static string ToolRoot()
+        {
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".."));
+        }
+
+        private static void RemoveEntries(string root, bool check)
+        {
+            foreach (string entry in Directory.GetFileSystemEntries(Source))
+            {
+                int exitCode = Run("rm", "-rf", Path.Combine(root, Path.GetFileName(entry)));
+                if (check)
+                    Assert.Equal(0, exitCode);
+            }
+        }
+
+        private static void CleanUp()
+        {
+            lock (Gate)
+            {
+                if (cleanedUp)
+                    return;
+                cleanedUp = true;
+            }
+            Run("rm", "-rf", RunFolder);
+            if (laidAroundTool)
+                RemoveEntries(ToolRoot(), false);
+        }
+
         private static void Copy(string dest)
         {
             Shell("cp", "-a", Source + "/.", dest);
         }
 
         public static void Shell(string program, params string[] args)
+        {
+            Assert.Equal(0, Run(program, args));
+        }
+
+        private static int Run(string program, params string[] args)
         {
             ProcessStartInfo psi = new ProcessStartInfo(program, string.Join(" ", Array.ConvertAll(args, a => "'" + a + "'")))
             {
@@ -87,7 +162,7 @@
             using (Process process = Process.Start(psi))
             {
                 process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
+                return process.ExitCode;
             }
         }
     }
